The error-handling job test is one long test that walks through seven unrelated failures: a missing source, an empty field map, an empty company path, a malformed operation file, a company that cannot be opened, a company that cannot be initialized, and a wrong FreshBooks password. They all share one folder, one company and one reused form variable. The first broken step hides every later one, and later steps quietly depend on what earlier ones left behind. Each failure should be its own test on fresh data. Each recovery should also be checked to produce, or withhold, the data it implies.

The error test in this class has grown into a chain. It creates one company, then drives a missing XML source, an empty CSV field map, an empty company path, a malformed operation file, a company path with braces, a company that cannot be initialized, and a FreshBooks login with a bad password. Each step goes through Fails and most are followed by a rerun. The variables sCfg and form are reassigned from step to step. Because xUnit stops a test at the first failed assertion, a regression in the empty-map validation means nobody learns whether the FreshBooks authentication path still works. The test name, ErrorsEndAsFailedRunsAndALaterRunSucceeds, also cannot say which of the seven scenarios broke.

The steps are less independent than they look. The malformed-file step reads sCfg, and by that point sCfg is csv2.cfg after it has been rewritten with a Name map. The FreshBooks step imports invoice FB1 whose organization is Ann, and Ann is only in the company because the very first step wrote in.xml and reran it. Reordering or removing one step would therefore change what a later one sees. That is exactly the coupling that makes a failing run hard to read.

My plan is to cut the method into one [Fact] per scenario, each with its own CoreTests.NewDir() and, where a company is needed, its own SyncTests.NewCompany(sDir). Most of the existing lines stay as they are. The reassignments become declarations (TestSyncForm form = new TestSyncForm(); and string sCfg = …), and method boundaries go in at the points where the old test already started a fresh form. The first scenario keeps its body and gets the narrower name MissingSourceFailsAndALaterRunSucceeds.

Two small helpers keep the split from repeating itself. CustomerCsv writes c.csv with the Name header and the rows Bob and Cal, then returns its path. Four of the new tests need that file. HasCustomer loads the company through SyncTests.Company and looks for a Customer with the given Name. It lets the new checks read as one line each, and it uses the same XPath shape the file already uses for Dan.

I considered a shared fixture or a theory with inline data. The scenarios differ too much for that: some rerun on the same form, some pass an empty or bogus company path, one needs an export folder, one needs a server. A theory would need a case switch inside the test body. Separate facts that share only the two helpers and the existing Fails stay closest to how the rest of the class is written.

Splitting alone would not be much of a gain if the new tests only repeated the old assertions, so each recovery now also checks its outcome. Today the reruns assert only Succeeded. A run that succeeded without importing anything would pass.

In the missing-source test, the rerun after writing in.xml should now leave Ann in the company. The old test never checked this directly. It was only implied much later, when FreshBooks referred to her. The rerun on the same form with no operation files probably repeats the stored operations, which is what the existing comment about in.xml having been written assumes.

In the empty-field-map test, the company has no Bob or Cal after the failed validation. After the map is fixed and the form reruns, both are present. With a shared company the same check for csv2 was impossible, because the earlier csv run would already have put Bob there before csv2 ran.

For the empty-company-path test, the rerun passes sCo. The new check asserts that Bob arrives in that company, which shows the company given on the rerun is the one that gets used.

The malformed-file test rebuilds the valid Name-mapped config itself and derives amp.cfg from it with the same Replace(sCsv, "R&D.csv"). It then checks that no Bob reached the company, since an operation file that cannot be parsed should import nothing. The braces test builds its own valid config against a fresh company and passes Path.Combine(sDir, "{Books}", "company.qbw") as before. The nameless-company test needs only a folder, because CsvOut and sNameless carry everything else.

The FreshBooks test is the one that needs real setup. FB1 names Ann as its organization, so the new test first imports Ann with a plain XML customer operation built from SyncTests.Op and SyncTests.WriteXml. It asserts that this import succeeded, then starts the server as before. After the failed authentication run it now asserts that FB1 is not in the company. That makes the closing comment's claim, that FB1 exists only because the run with the right token succeeded, an actual checked contrast rather than half of one. The form moves to a declaration inside the try block. Nothing after the block used it, so its scope is fine.

Take the empty-map case as an example. At present the test starts from a company that already holds Ann and Dan, writes c.csv, and fails csv.cfg with "Invalid synchronization configuration". It rewrites the map, reruns and asserts only Succeeded. After the change, the company starts with no customers. After Fails, HasCustomer(sCo, "Bob") and HasCustomer(sCo, "Cal") are both false. After the fixed rerun, both are true. In the FreshBooks case, the old chain relied on Ann from the first scenario. The new test imports Ann itself, finds no Invoice with RefNumber FB1 after the password "bad", and finds it after the password "tok".

Edge cases to watch. Fails filters history entries by EntryDateTime >= dtStart. Separate tests that may run in parallel in the same class still each see their own failure, and the shared log is only ever searched for matching entries, so the split does not weaken that. Each test gets its own company through NewCompany, so duplicate-name effects between csv and csv2 importing Bob twice no longer arise. The c.csv path differs per folder, so the Replace in the malformed test still finds its sCsv inside the config text. Every existing assertion and Fails message stays word for word, and the new checks only add to what is verified.

@@ -230,8 +230,24 @@
             Assert.Contains(SyncLogMgr.GetEntries(), e => e.Summary == "Unsuccessful" && e.Details.Contains(sMsg) && e.EntryDateTime >= dtStart);
         }
 
-        [Fact]
-        public void ErrorsEndAsFailedRunsAndALaterRunSucceeds()
+        /// <summary>Writes c.csv into sDir with the customers Bob and Cal under a Name header; gives its path.</summary>
+        static string CustomerCsv(string sDir)
+        {
+            string sCsv = Path.Combine(sDir, "c.csv");
+            File.WriteAllText(sCsv, "Name\r\nBob\r\nCal\r\n");
+            return sCsv;
+        }
+
+        /// <summary>Whether the company file sCo has a customer named sName.</summary>
+        static bool HasCustomer(string sCo, string sName)
+        {
+            return SyncTests.Company(sCo).SelectSingleNode("//Customer[Name='" + sName + "']") != null;
+        }
+
+        // Each failing job below is its own test on its own folder and company, so one that
+        // breaks does not hide the others and none rests on what an earlier one left behind.
+        [Fact]
+        public void MissingSourceFailsAndALaterRunSucceeds()
         {
             string sDir = CoreTests.NewDir();
             string sCo = SyncTests.NewCompany(sDir);
@@ -252,31 +268,77 @@
             SyncTests.WriteXml(sXml, eOperationType.eCustomer, c);
             // Called with no operation files and the same form, after in.xml has been written.
             Assert.True(TestSyncForm.Run(form, sCo).Succeeded, form.GetProgressMessages());
-
-            form = new TestSyncForm();
-            string sCsv = Path.Combine(sDir, "c.csv");
-            File.WriteAllText(sCsv, "Name\r\nBob\r\nCal\r\n");
+            // The rerun repeats the operation that failed, which now imports Ann from in.xml.
+            Assert.True(HasCustomer(sCo, "Ann"));
+        }
+
+        [Fact]
+        public void EmptyFieldMapFailsValidationAndAFixedMapSucceeds()
+        {
+            string sDir = CoreTests.NewDir();
+            string sCo = SyncTests.NewCompany(sDir);
+            TestSyncForm form = new TestSyncForm();
+            string sCsv = CustomerCsv(sDir);
             // An empty field map makes the operation fail validation.
             string sCfg = SyncTests.Cfg(sDir, "csv", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, ""));
             Fails(form, sCo, "Invalid synchronization configuration", sCfg);
+            // The operation that failed validation imported neither row.
+            Assert.False(HasCustomer(sCo, "Bob"));
+            Assert.False(HasCustomer(sCo, "Cal"));
             // Overwrites csv.cfg in place with a Name map. Run is then called with no operation
             // files, on the same form.
             SyncTests.Cfg(sDir, "csv", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, CoreTests.FieldMap("Name")));
             Assert.True(TestSyncForm.Run(form, sCo).Succeeded, form.GetProgressMessages());
-
+            // The fixed map imports both rows of c.csv.
+            Assert.True(HasCustomer(sCo, "Bob"));
+            Assert.True(HasCustomer(sCo, "Cal"));
+        }
+
+        [Fact]
+        public void EmptyCompanyPathIsReportedWithAFailedValidation()
+        {
+            string sDir = CoreTests.NewDir();
+            string sCo = SyncTests.NewCompany(sDir);
+            string sCsv = CustomerCsv(sDir);
             // An empty company file alone passes validation; the message comes with a failed validation.
-            form = new TestSyncForm();
-            sCfg = SyncTests.Cfg(sDir, "csv2", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, ""));
+            TestSyncForm form = new TestSyncForm();
+            string sCfg = SyncTests.Cfg(sDir, "csv2", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, ""));
             // An empty company path with a valid map would pass. With the map still empty,
             // validation fails and this message is added.
             Fails(form, "", "No QuickBooks connection is defined.", sCfg);
             SyncTests.Cfg(sDir, "csv2", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, CoreTests.FieldMap("Name")));
             Assert.True(TestSyncForm.Run(form, sCo).Succeeded, form.GetProgressMessages());
-
+            // Given the company on the rerun, the fixed map imports c.csv into it.
+            Assert.True(HasCustomer(sCo, "Bob"));
+        }
+
+        [Fact]
+        public void MalformedOperationFileFails()
+        {
+            string sDir = CoreTests.NewDir();
+            string sCo = SyncTests.NewCompany(sDir);
+            string sCsv = CustomerCsv(sDir);
+            string sCfg = SyncTests.Cfg(sDir, "csv", string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, CoreTests.FieldMap("Name")));
             // An operation file that is not well-formed XML.
             Fails(new TestSyncForm(), sCo, "Invalid synchronization configuration", SyncTests.Cfg(sDir, "amp", File.ReadAllText(sCfg).Replace(sCsv, "R&D.csv")));
+            // The file could not be read, so nothing from c.csv reached the company.
+            Assert.False(HasCustomer(sCo, "Bob"));
+        }
+
+        [Fact]
+        public void CompanyFileThatCannotBeOpenedFails()
+        {
+            string sDir = CoreTests.NewDir();
+            string sCo = SyncTests.NewCompany(sDir);
+            string sCfg = SyncTests.Cfg(sDir, "csv", string.Format(CoreTests.CustomerCfg, "Customer", CustomerCsv(sDir), sCo, CoreTests.FieldMap("Name")));
             // A company file that cannot be opened, in a folder whose name has braces.
             Fails(new TestSyncForm(), Path.Combine(sDir, "{Books}", "company.qbw"), "could not open the company file", sCfg);
+        }
+
+        [Fact]
+        public void CompanyThatCannotBeInitializedLeavesTheExportClosed()
+        {
+            string sDir = CoreTests.NewDir();
             // A company that QuickBooks cannot initialize leaves the CSV export file closed.
             string sNameless = Path.Combine(sDir, "nameless.qbw"), sOut = Directory.CreateDirectory(Path.Combine(sDir, "out")).FullName;
             // A QBCompany element with no content, which QuickBooks fails to initialize.
@@ -285,16 +347,32 @@
             // Opening with FileShare.None succeeds only if no handle to the export file is still
             // open.
             using (new FileStream(Assert.Single(Directory.GetFiles(sOut)), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void WrongFreshBooksPasswordFailsAndTheRightOneSucceeds()
+        {
+            string sDir = CoreTests.NewDir();
+            string sCo = SyncTests.NewCompany(sDir);
+            Customer c = new Customer();
+            c.ExternalID = "X1";
+            c.Name = c.FullName = "Ann";
+            // Ann, the organization of FB1 below, is imported first so that she is a customer of
+            // the company before FreshBooks is read.
+            Assert.True(TestSyncForm.Run(sCo, SyncTests.Op(sDir, "cust", "Customer", "Valtator XML", SyncTests.WriteXml(Path.Combine(sDir, "in.xml"), eOperationType.eCustomer, c),
+                "QuickBooks", sCo, "SELECT ALL")).Succeeded);
 
             FreshBooksServer.Server server;
             string sUri = FreshBooks(sDir, "<invoices><invoice><invoice_id>1</invoice_id><number>FB1</number><organization>Ann</organization><status>sent</status><updated>2020-01-02</updated><lines><line><name>Mowing</name><unit_cost>10</unit_cost><quantity>2</quantity></line></lines></invoice></invoices>", out server);
             try
             {
-                form = new TestSyncForm();
+                TestSyncForm form = new TestSyncForm();
                 // A wrong password gives an authentication failure. Changing it back to tok lets
                 // the rerun fetch FB1.
                 form.AppConfig.Password = "bad";
                 Fails(form, sCo, "Authentication failed", FbOp(sDir, "Invoice", sCo, sUri));
+                // Nothing is fetched with the wrong password.
+                Assert.Null(SyncTests.Company(sCo).SelectSingleNode("//Invoice[RefNumber='FB1']"));
                 form.AppConfig.Password = "tok";
                 Assert.True(TestSyncForm.Run(form, sCo).Succeeded, form.GetProgressMessages());
             }
